The library search tests only ever look through songs that the test itself has just made. A user mostly searches a library that was read from its database file, where the songs, artists, albums and keywords come from stored rows. A fault in how these are read back could break the search without any of these cases noticing. The search cases should hold for both kinds of library. They should also cover a song added later to an artist already there, a search in every field by artist and by album, and a search for a song whose groups were typed into the import inputs.

The filter test builds its library in its own body. It makes two artists and an album, puts them into three GroupAddList objects, adds three songs, and then searches ldm.Songs. Every object the search touches is therefore one the test has just created or got back from AddSong in the same run. The setup does ask TestHome.NewLibrary for a path, but it does nothing with it.

That matters because the search depends on more than the title. To find a song by artist or album, the filter has to get from the song to its groups, and to find "modal" it has to see the keywords. On a freshly built library those links exist because AddSong has just made them. On a library opened from a file they exist only if the loading code restores them, and nothing in the search cases exercises that path. The cause is simply that the setup never goes through the file.

The means to do it is already in use. The typed names test ends on a library called reread, checks the read song against its genre there, counts artists and genres, and closes it. It stops short of searching, though. So the two halves of this class never meet: one searches without reading back, the other reads back without searching.

I want the same search expectations to run against both libraries, not a second, shorter set for the stored one. A copied test would drift: somebody adds a field to one and forgets the other. A theory with a readBack flag keeps one list of expectations, and when only the stored case fails, the report says so by the argument. A loop inside a single fact would stop at the first failure and hide which library caused it.

For that the setup moves into a helper, NewSearchLibrary, which takes the flag. It adds the same three songs with the same groups and keywords as today, then either returns the library as built or hands it to TestHome.Reload with the path and returns what comes back. The local artists and the album stay inside the helper, which is a benefit in itself: after a read back they probably are no longer the objects the library holds, and a test that kept them at hand could use them by mistake.

The count of three songs stays directly after the setup, so it now guards the stored library as well. If reading back lost or doubled a song, that line would fail before any search runs, and the failure would point at loading and not at the filter. I keep it in the test and leave the helper free of assertions of its own.

Take "modal" as a first example. Under the present lines the title field finds nothing and the search in every field finds "So What", once, on the song object whose Keywords property was set moments earlier. With the flag, the same two checks run twice. With false they give exactly what they give now. With true the expected answer is the same, but it can only come out right if the keywords were stored and read again.

That search in every field is also thin today, since the keyword is the only thing it is asked to find. While the chosen field is still the title, I add "davis", which should bring "Blue in Green" and "So What", and "kind", which should bring only "Blue in Green". None of the three titles contains either word, so a hit has to come from the artist or the album. These two run in both modes too, and they tie the switch to the group links that reading back puts at risk.

The second gap is a library that grows after it was opened, which is the ordinary life of such a program. I add a separate theory for it, because the main test relies on there being three songs throughout. It searches the artist field for "davis" and expects two titles, adds "Freddie Freeloader" to that artist, and searches again with the same filter object. The expected list is then "Blue in Green", "Freddie Freeloader", "So What", in the ordinal order that Titles gives.

The artist for that new song has to be looked up in ldm.Artists by name and must not be carried over from the setup. In the stored case it should be the library's own artist, and Assert.Single also makes sure that reading back left exactly one of that name. The test then looks for "freeloader" in the title field and expects only the new song, so the fourth song is found both through its group and on its own. Searching before and after with one FilterManager is deliberate, since a filter that held on to an earlier result would fail the second check.

For the typed names test I add the missing last step on the reread library. The text "bach johann" in the artist field has the words in reverse order and in lower case, and it must give back the very song that was read, checked with Assert.Same. The word "baroque" in that same field must find nothing, because it belongs to the genre. This shows that an artist that reached the song through an import input is still searchable from the file, and that the genre does not leak into the artist field.

I leave the genre out of the search in every field. I expect it to be covered there, but the artist and album cases already answer the question this change is about, and whether genres take part would have to be checked in FilterManager before a test states it. I also keep all search text in lower case, as the other cases do. Upper case input is a question of its own and has nothing to do with reading back.

Closing needs a little care. In the filter test ldm now refers to whichever library the helper returned, so the CloseDB at its end closes the one in use. The earlier library object is left to TestHome.Reload, just as the typed names test leaves it after its own reading back. The new theory closes its library in the same way. Each run of a theory calls TestHome.NewLibrary again, and I assume that gives a fresh file each time, since each test already asks for its own.

Nothing outside the tests changes, and no existing expectation is weakened: the titles, counts and empty results asked for today are still asked for, most of them now twice. The class summary gains a sentence saying that the search cases run on both libraries, because a reader who sees the flag should know it is the point of the setup. The cost is a few more small SQLite files per run, which seems a fair price for testing the search on the kind of library people actually open.

@@ -12,7 +12,8 @@
     /// SQLite file in the tests' temp home (TestHome). The search box, the "search by" combo box
     /// and the AutoCompleteMultiInputBox controls are WPF and are not driven here: the tests set
     /// what they would set (FilterManager.SearchText/SearchField, the typed names of a
-    /// MultiInputBox made without a control).
+    /// MultiInputBox made without a control). The search cases run on the library as the test
+    /// built it and on the same library read back from its file.
     /// </summary>
     public class FilterTests
     {
@@ -33,18 +34,13 @@
             return songs.Select(s => s.Title).OrderBy(t => t, StringComparer.Ordinal).ToList();
         }
 
-        private class CountingListener : FilterManager.FilterListener
-        {
-            public int Calls;
-
-            public void FilterList()
-            {
-                Calls++;
-            }
-        }
-
-        [Fact]
-        public void LibraryIsFilteredBySearchTextInTheChosenField()
+        /// <summary>
+        /// A library with the three songs the search tests look for: two by the same artist, one
+        /// of them on an album and the other with a keyword, and one by another artist. With
+        /// readBack it is read from its file again, so that its songs and groups are what the
+        /// database gives and not the objects made here.
+        /// </summary>
+        private static LibraryDataManager NewSearchLibrary(bool readBack)
         {
             string path;
             LibraryDataManager ldm = TestHome.NewLibrary(out path);
@@ -63,6 +59,25 @@
             AddSong(ldm, "Air on the G String", bachGroups);
             AddSong(ldm, "So What", davisGroups, "modal");
             AddSong(ldm, "Blue in Green", albumGroups);
+            return readBack ? TestHome.Reload(ldm, path) : ldm;
+        }
+
+        private class CountingListener : FilterManager.FilterListener
+        {
+            public int Calls;
+
+            public void FilterList()
+            {
+                Calls++;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LibraryIsFilteredBySearchTextInTheChosenField(bool readBack)
+        {
+            LibraryDataManager ldm = NewSearchLibrary(readBack);
             Assert.Equal(3, ldm.Songs.Count);
 
             FilterManager filter = new FilterManager();
@@ -95,6 +110,12 @@
             filter.SearchField = FilterManager.SEARCH_TITLE;
             Assert.Empty(filter.FilterSongs(ldm.Songs, false, false));
             Assert.Equal(new List<string> { "So What" }, Titles(filter.FilterSongs(ldm.Songs, false, true)));
+
+            // Every field means the groups too: an artist's name, then an album's.
+            filter.SearchText = "davis";
+            Assert.Equal(new List<string> { "Blue in Green", "So What" }, Titles(filter.FilterSongs(ldm.Songs, false, true)));
+            filter.SearchText = "kind";
+            Assert.Equal(new List<string> { "Blue in Green" }, Titles(filter.FilterSongs(ldm.Songs, false, true)));
 
             // The library list itself is left as it was.
             Assert.Equal(3, ldm.Songs.Count);
@@ -106,6 +127,32 @@
             Assert.Equal(3, filter.FilterSongs(ldm.Songs, false, false).Count);
             filter.UpdateControls(true);
             Assert.Equal(1, listener.Calls);
+            ldm.CloseDB();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SongAddedToAnArtistOfTheLibraryIsFoundWithTheOthers(bool readBack)
+        {
+            LibraryDataManager ldm = NewSearchLibrary(readBack);
+            FilterManager filter = new FilterManager();
+            filter.SearchText = "davis";
+            filter.SearchField = FilterManager.SEARCH_ARTISTS;
+            Assert.Equal(new List<string> { "Blue in Green", "So What" }, Titles(filter.FilterSongs(ldm.Songs, false, false)));
+
+            // The artist is taken from the library, which holds its own objects once read back.
+            GroupAddList groups = new GroupAddList();
+            groups.Artists.Add(Assert.Single(ldm.Artists, a => a.ToString() == "Miles Davis"));
+            AddSong(ldm, "Freddie Freeloader", groups);
+            Assert.Equal(4, ldm.Songs.Count);
+
+            // The same filter finds the new song next to the earlier ones, and by its own title.
+            Assert.Equal(new List<string> { "Blue in Green", "Freddie Freeloader", "So What" },
+                         Titles(filter.FilterSongs(ldm.Songs, false, false)));
+            filter.SearchText = "freeloader";
+            filter.SearchField = FilterManager.SEARCH_TITLE;
+            Assert.Equal(new List<string> { "Freddie Freeloader" }, Titles(filter.FilterSongs(ldm.Songs, false, false)));
             ldm.CloseDB();
         }
 
@@ -190,6 +237,14 @@
             Assert.Contains(readSong, readGenre.Songs);
             Assert.Equal(artistCount, reread.Artists.Count);
             Assert.Equal(genreCount + 1, reread.Genres.Count);
+
+            // The search finds the read song by its typed artist, and not by its genre in that field.
+            FilterManager filter = new FilterManager();
+            filter.SearchText = "bach johann";
+            filter.SearchField = FilterManager.SEARCH_ARTISTS;
+            Assert.Same(readSong, Assert.Single(filter.FilterSongs(reread.Songs, false, false)));
+            filter.SearchText = "baroque";
+            Assert.Empty(filter.FilterSongs(reread.Songs, false, false));
             reread.CloseDB();
         }
     }
